Rebinding the tournament step while it is on screen can leave the wrong cards raised above the overlay. When the left side takes over the card the right side used before, that card loses its raised canvas although a hand points at it. When a side no longer has a card, its hand goes away but the old card stays raised. Both sides should be handled together, so that after each bind exactly the cards in use are raised. A hand destroyed on dismissal must not be reused by a bind in the same frame. A missing map list should still change nothing, and warn once per bind.

BindToCards treats the two sides as independent jobs. It runs BindTournament for the left id to completion and then runs it again for the right id. Each run looks up its logo, removes the canvas from the anchor that side remembered if the logo's parent is now a different one, moves the hand, and raises the new parent with m_OverlaySortOrder. Taken alone, each run is sensible. The trouble is that both sides draw their anchors from the same set of map cards, and nothing in a run considers what the other side is holding.

A swap shows it best. Say the left side remembers parent P and the right side remembers parent Q, and the flow then asks for the two tournaments the other way round. Under the present lines the left run sees that P differs from Q, removes P's canvas and raises Q. The right run then sees that its remembered Q differs from P, removes Q's canvas and raises P. Q has just been raised for the left side, so the left hand ends up on a card whose canvas has been taken away.

It does not take a full swap. If the left side moves from P to Q while the right moves from Q to some third parent R, the right run still strips Q after the left run raised it. The reverse direction happens to work: when the right side takes what the left gave up, the left run removes the canvas first and the right run raises it afterwards. So the outcome depends on which side moved where, which is hard to notice from the calling code.

The second gap is in the branch for a missing logo. It picks that side's hand and destroys it, but never touches the remembered anchor. With P remembered on the left and an empty left id, the left hand disappears while P stays raised above the overlay with nothing pointing at it. It only comes down when the view is dismissed or when that side later binds to another card.

The cause of both is ordering. Removing and raising are interleaved per side, so the decision to remove is made without knowing what will be in use at the end. I want BindToCards to find both logos first, then let go of every remembered anchor that neither logo needs, and only then place hands and raise canvases. Once removal is finished before any raising starts, no later step can undo an earlier one.

For the letting go I add a small helper, ReleaseAnchor, which takes the remembered anchor by reference along with both logos. It removes the canvas only if the anchor is still alive and is not the parent of either logo, and it always clears the field. In the swap, P is the right logo's parent and Q is the left logo's, so neither canvas is removed; both fields become null, and the binding step then records Q on the left and P on the right and raises both. With the empty left id, P belongs to no logo and is released, unless the right side has just moved onto it.

A simpler version would remove both remembered canvases every time and raise the new ones afterwards. I prefer not to, because a rebind with unchanged tournaments would then take the canvas off each card and put it straight back. The present comparison avoids that for a side whose anchor stays the same, and I want to keep that property. Testing against both logos costs almost nothing and extends the same idea across the two sides.

Clearing the field in every case gives the anchor fields one meaning: an anchor is remembered only while this view holds its canvas raised. DismissView can use the same helper with null for both logos, which releases everything. Today it leaves the fields set on purpose, so the next bind compares against anchors whose canvases are already removed and may call RemoveCanvas on them a second time. After a dismissal there is nothing left to compare, so that second call disappears. I expect nothing depends on it, since the canvas is already gone by then.

The hands have a similar stale reference. Destroy in Unity takes effect at the end of the frame, and until then the object still reads as present. If DismissView runs and a bind follows in the same frame, the truth test on the hand succeeds, the doomed hand is placed on the new logo, and it vanishes moments later. Setting the field to null right after Destroy, both in DismissView and when a side has no logo, makes the next bind create a fresh hand at once.

With lookup and release lifted out, what remains per side is short: place the hand, show it, set its position, raise the logo's parent. The left and right branches are copies that differ only in which fields they touch, so I pass those fields in by reference. ApplyAnchorTo already takes the hand that way, so this follows a habit the class has. Grouping the state into a class per side would also work, but it would disturb the field layout for little gain, and the serialized hand positions have to keep their names in any case.

BindToCards keeps its signature, because FTUEFirstTournamentSelectAppFlow works with this view and should not need any change. The hand is still shown before its position is set, and the sort order is still applied with the override on. BindTournament keeps its name but takes a logo instead of an id; it is private, so that stays inside the class.

The check for a missing map list moves up to BindToCards. It still returns before anything is touched, so hands and anchors stay as they were on both sides. The one visible difference is the log: each side now prints "Missing GeoMapList" on its own, giving two identical warnings per bind, and afterwards there is one. A single lookup failure deserves a single message.

Both sides may share an anchor, for example if the same id is set twice. Binding then raises the same parent two times with the same order, as it does now, and dismissal releases it once per side, which also matches today. An anchor destroyed along with its map card fails the truth test in the helper, so it is simply forgotten. What RemoveCanvas does internally with destroy set to false still has to be checked, but I call it with the same arguments as before.

A play mode test should pin down the end state instead of the calls. It should bind two cards, swap the ids, bind again and expect both parents raised at the configured order. It should move the left side onto the right's old card while the right goes to a third, and expect exactly those two raised. It should clear one id and expect that card lowered and its hand gone. Finally, it should dismiss and bind within one frame, wait a frame, and expect both hands still alive under their logos.

@@ -1,10 +1,11 @@
 /*
  * Overlay view for the tournament-choice step. It attaches a pointing-hand prefab to the ribbon
  * logo of each of two tournaments on the world map and raises those tournaments' canvases above
- * the overlay. The flow stores the two ids through SetTournamentFocus. BindToCards then looks each
- * id up among the GeoMapList instances, reuses or instantiates a hand, and reparents it under the
- * found logo. It also applies the configured hand position and canvas sort order. DismissView
- * removes the canvases from the remembered anchors and destroys both hand objects.
+ * the overlay. The flow stores the two ids through SetTournamentFocus. BindToCards then looks both
+ * ids up among the GeoMapList instances and removes the canvases that neither side needs any more.
+ * After that it reuses or instantiates a hand per side, reparents it under the found logo, and
+ * applies the configured hand position and canvas sort order. DismissView removes the canvases
+ * from the remembered anchors and destroys both hand objects.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// Live hands per side; after Destroy they read as missing, so the next bind creates new
-        /// ones.
+        /// Live hands per side; cleared together with Destroy, so the next bind creates new ones
+        /// even within the same frame.
         /// </summary>
         private FTUEHand
             m_LeftHandInstance,
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Parents of the found logos, whose canvases get the overlay sort order; kept so those
-        /// canvases can be removed later.
+        /// canvases can be removed later. An anchor is remembered only while this view holds its
+        /// canvas raised.
         /// </summary>
         private Transform
             m_LeftAnchor,
@@ -67,8 +69,8 @@
 
 
         /// <summary>
-        /// Set by the flow before BindToCards. An empty id finds no anchor, so that side's hand is
-        /// destroyed on bind.
+        /// Set by the flow before BindToCards. An empty id finds no anchor, so on bind that side's
+        /// hand is destroyed and its previous anchor is released.
         /// </summary>
         private string
             m_LeftTournamentId  = string.Empty,
@@ -92,37 +94,60 @@
 
         public void BindToCards()
         {
+            // Without a map list there is nothing to search, so the hands and anchors of both
+            // sides are left as they were.
+            if (!geoMapList)
+            {
+                Debug.LogWarning(
+                    "Missing GeoMapList"
+                );
+                return;
+            }
+
+            Transform leftLogo
+                = FindAnchorTransform(
+                    tournamentId: m_LeftTournamentId
+                );
+
+            Transform rightLogo
+                = FindAnchorTransform(
+                    tournamentId: m_RightTournamentId
+                );
+
+            // Both sides are released before either is raised. Otherwise a card that moves from
+            // the right side to the left would lose the canvas it has just been given.
+            ReleaseAnchor(ref m_LeftAnchor, leftLogo, rightLogo);
+            ReleaseAnchor(ref m_RightAnchor, leftLogo, rightLogo);
+
             /* Left. */
             BindTournament(
-                tournamentId: m_LeftTournamentId,
-                isLeft: true
+                leftLogo,
+                m_LeftHandPosition,
+                ref m_LeftHandInstance,
+                ref m_LeftAnchor
             );
 
             /* Right. */
             BindTournament(
-                tournamentId: m_RightTournamentId,
-                isLeft: false
+                rightLogo,
+                m_RightHandPosition,
+                ref m_RightHandInstance,
+                ref m_RightAnchor
             );
         }
 
 
         /// <summary>
-        /// Canvases are removed with destroy false and the hands are destroyed. The anchor fields
-        /// are not cleared here, so the next bind compares the new anchors against them.
+        /// Canvases are removed with destroy false and the hands are destroyed. The anchor and hand
+        /// fields are cleared as well, so the next bind starts from scratch.
         /// </summary>
         public override void DismissView()
         {
             base.DismissView();
 
-            UIHelpers.RemoveCanvas(
-                mono: m_LeftAnchor,
-                destroy: false
-            );
-
-            UIHelpers.RemoveCanvas(
-                mono: m_RightAnchor,
-                destroy: false
-            );
+            // No logo is in use any more, so both anchors are let go.
+            ReleaseAnchor(ref m_LeftAnchor, null, null);
+            ReleaseAnchor(ref m_RightAnchor, null, null);
             
             if (m_LeftHandInstance)
             {
@@ -132,11 +157,13 @@
                  */
 
                 Destroy(m_LeftHandInstance.gameObject);
+                m_LeftHandInstance = null;
             }
 
             if (m_RightHandInstance)
             {
                 Destroy(m_RightHandInstance.gameObject);
+                m_RightHandInstance = null;
             }
         }
 
@@ -160,115 +187,75 @@
         }
 
 
+        /// <summary>
+        /// Forgets a remembered anchor and removes its canvas, unless the anchor is the parent of
+        /// one of the given logos. In that case the canvas stays, and BindTournament remembers the
+        /// anchor again for the side that uses it.
+        /// </summary>
+        private void ReleaseAnchor(
+            ref Transform anchor,
+            Transform     leftLogo,
+            Transform     rightLogo)
+        {
+            bool isStillUsed
+                =  (leftLogo  && leftLogo.parent  == anchor)
+                || (rightLogo && rightLogo.parent == anchor);
+
+            if (anchor && !isStillUsed)
+            {
+                UIHelpers.RemoveCanvas(
+                    mono: anchor,
+                    destroy: false
+                );
+            }
+
+            anchor = null;
+        }
+
+
+        /// <summary>
+        /// Binds one side to its logo; the ref parameters are that side's fields. Expects the
+        /// previous anchors of both sides to be released already.
+        /// </summary>
         private void BindTournament(
-            string tournamentId,
-            bool   isLeft)
-        {
-            // Without a map list there is nothing to search, so that side's hand and anchor are
-            // left as they were.
-            if (!geoMapList)
-            {
-                Debug.LogWarning(
-                    "Missing GeoMapList"
-                );
+            Transform         logo,
+            FTUEHand.Position handPosition,
+            ref FTUEHand      hand,
+            ref Transform     anchor)
+        {
+            if (!logo)
+            {
+                // No logo found for the id: that side's hand is destroyed.
+                if (hand)
+                {
+                    Destroy(hand.gameObject);
+                    hand = null;
+                }
                 return;
             }
 
-            Transform anchor
-                = FindAnchorTransform(
-                    tournamentId: tournamentId
-                );
-
-            if (anchor)
-            {
-                if (isLeft)
-                {
-                    // If the previous anchor differs from the new logo's parent, its canvas is
-                    // removed first, so the override sits on one anchor per side.
-                    if (   m_LeftAnchor
-                        && m_LeftAnchor.transform != anchor.parent)
-                    {
-                        UIHelpers.RemoveCanvas(
-                            mono: m_LeftAnchor,
-                            destroy: false
-                        );
-                        
-                        m_LeftAnchor = null;
-                    }
-                    
-                    // Creates the hand if needed and parents it under the logo itself.
-                    ApplyAnchorTo(
-                        ref m_LeftHandInstance,
-                        anchor
-                    );
-                    
-                    if (m_LeftHandInstance)
-                    {
-                        m_LeftHandInstance.Show();
-                        
-                        m_LeftHandInstance.position =
-                            m_LeftHandPosition;
-                    }
-
-                    // The logo's parent, not the logo, becomes the anchor whose canvas is raised.
-                    if (anchor.parent)
-                    {
-                        m_LeftAnchor = anchor.parent;
-
-                        UIHelpers.SetCanvasSortOrder(
-                            transform: m_LeftAnchor,
-                            sortOrder: m_OverlaySortOrder,
-                            applyOverride: true
-                        );
-                    }
-                }
-                else
-                {
-                    if (   m_RightAnchor
-                        && m_RightAnchor.transform != anchor.parent)
-                    {
-                        UIHelpers.RemoveCanvas(
-                            mono: m_RightAnchor,
-                            destroy: false
-                        );
-                        
-                        m_RightAnchor = null;
-                    }
-                    
-                    ApplyAnchorTo(
-                        ref m_RightHandInstance,
-                        anchor
-                    );
-                    
-                    if (m_RightHandInstance)
-                    {
-                        m_RightHandInstance.Show();
-                        
-                        m_RightHandInstance.position =
-                            m_RightHandPosition;
-                    }
-
-                    if (anchor.parent)
-                    {
-                        m_RightAnchor = anchor.parent;
-
-                        UIHelpers.SetCanvasSortOrder(
-                            transform: m_RightAnchor,
-                            sortOrder: m_OverlaySortOrder,
-                            applyOverride: true
-                        );
-                    }
-                }
-            }
-            else
-            {
-                // No anchor found for the id: that side's hand is destroyed.
-                FTUEHand instance = isLeft ? m_LeftHandInstance : m_RightHandInstance;
-                
-                if (instance)
-                {
-                    Destroy(instance.gameObject);
-                }
+            // Creates the hand if needed and parents it under the logo itself.
+            ApplyAnchorTo(
+                ref hand,
+                logo
+            );
+
+            if (hand)
+            {
+                hand.Show();
+                hand.position = handPosition;
+            }
+
+            // The logo's parent, not the logo, becomes the anchor whose canvas is raised.
+            if (logo.parent)
+            {
+                anchor = logo.parent;
+
+                UIHelpers.SetCanvasSortOrder(
+                    transform: anchor,
+                    sortOrder: m_OverlaySortOrder,
+                    applyOverride: true
+                );
             }
         }
 
